The rubber band on the draggable bar grows without limit. Past a limit the bar keeps a fixed share of the finger's overshoot, so a long pull drags it arbitrarily far out, which looks wrong for menus and sliders. The bar should optionally have a maximum distance it can be pulled past either limit. Within that distance it should ease in smoothly, with small pulls feeling the same as today. Catching a bar that is sliding back must still pick it up exactly where it is. A strength of 1, which the inspector allows, must not break the catch.

The drag path runs every target position through `LimitPosition`. Inside the limits the position passes through untouched. Past a limit, while the bar is dragged, it subtracts `difference * rubberBandStrength`, which keeps `1 - rubberBandStrength` of the overshoot. The comment gives the numbers: with max 1 and strength 0.55, a finger at 1.4 shows 1.18. While the bar slides, the same subtraction is scaled by `Time.deltaTime * 10f`, so each frame removes a share of the remaining overshoot and the bar eases back to the limit.

The weakness is that this damping is linear. A finger at 3.0 shows 1.9 and a finger at 11.0 shows 5.5. Nothing bounds how far the bar can be pulled. A rubber band usually resists harder the further it stretches and never passes some visual distance. For a menu bar, which is how `SliderMenu` uses this class, an unbounded overshoot can drag the whole bar off screen.

`FingerDown` is tied to that linear mapping. When the bar is caught more than 0.2 past a limit, it divides the shown overshoot by `1 - rubberBandStrength`. That moves the bar to the raw position which the next drag maps back to where the bar already is. Any new curve needs an exact inverse there, or catching a bar in mid‑return makes it jump. The division also has a real flaw. The `Range` attribute allows a strength of 1, and then the factor is `1f/0f`, infinity, so the caught bar's local position becomes infinite.

I plan a cap field, `maxOverdrag`, that defaults to 0. Zero or less means no cap, so the drag keeps today's linear mapping exactly. Existing scenes and `SliderMenu` behave as before unless someone sets a cap. I considered lowering the strength automatically or clamping the shown overshoot to the cap. A hard clamp would make the bar stop dead at the cap while the finger keeps moving, and that is the very feel the rubber band exists to avoid. It also has no inverse, so the catch could not work.

The curve I want is `maxOverdrag * (1 - 1 / (1 + d * kept / maxOverdrag))`, where `d` is the finger's overshoot and `kept` is `1 - rubberBandStrength`. Its slope at `d = 0` is `kept`, so small pulls feel the same as the uncapped band. As `d` grows, it approaches `maxOverdrag` and never reaches it. Its inverse is closed-form: `d = s * maxOverdrag / ((maxOverdrag - s) * kept)`. I put both directions in two private helpers, `ShownOvershoot` and `RawOvershoot`, so the drag and the catch share one definition. Each helper works on a non‑negative distance, and the callers restore the sign with `Mathf.Sign`, which handles both limits alike.

In `LimitPosition`, the dragged case returns `targetValue + sign * ShownOvershoot(|difference|)`. Uncapped, that equals `targetValue + difference * (1 - strength)`, which is the old `position - difference * strength`. The sliding case keeps the same exponential pull, `difference * rubberBandStrength * Time.deltaTime * 10f`, because the cap only governs how far a finger can stretch the band. `velocity` is still zeroed first, and the early returns for crossing a limit from inside while sliding stay as they are.

Here are some examples with max 1, strength 0.55 and a cap of 0.5. A finger at 1.4 has a raw overshoot of 0.4. Today it shows 1.18. With the cap, 0.4 * 0.45 / 0.5 is 0.36, 1 / 1.36 is about 0.735, and the bar shows about 1.13. A finger at 3.0 shows 1.9 today and about 1.32 with the cap. With the cap left at 0, both cases give exactly today's values.

For the catch, `RawOvershoot` returns `shown / kept` when uncapped, which matches today's division. A bar at 1.45 is still moved to 2.0. With a cap of 0.5, a bar at 1.3 has a shown overshoot of 0.3, and 0.3 * 0.5 / (0.2 * 0.45) is about 1.67. The bar is placed at about 2.67, and the next drag maps 1.67 forward to 1.5, then 1 / 2.5, then 0.6 * 0.5, which is 0.3, back to 1.3. Without the cap, 1.3 would go to about 1.67.

The inverse has two edges. When `kept` is zero or less, nothing of the overshoot survives the drag, so there is nothing to undo. The helper returns the shown distance unchanged, and the catch leaves the bar where it is instead of sending it to infinity. The next drag then pins it to the limit, as strength 1 already does while dragging. The second edge is a shown overshoot at or beyond the cap. The drag never produces one, but it can happen if `maxOverdrag` is lowered at runtime or code places the bar there. The formula would divide by zero or go negative, so I hold `shown` at `maxOverdrag * 0.99f`, which gives a large but finite raw value. A negative strength with a cap still yields a finite result, and in that mode the drag clamps anyway.

The catch threshold also needs attention. It is a fixed 0.2 past the limit. Under a cap of 0.2 or less the bar can never get that far, and with a cap just above it the bar rarely does, so the catch would stop working. I compute the threshold as the smaller of 0.2 and half the cap when a cap is set, and keep 0.2 otherwise. Uncapped bars keep their current click override and rescale behaviour.

Several comments turn false or incomplete, so I update them. The header gains a sentence about the cap. The `LimitPosition` comment gains the capped 1.13 example, and the catch comment describes the inverse with both uncapped and capped numbers. The new field gets a tooltip that states 0 means no cap. That matters because the default is 0 and otherwise looks like "no overdrag allowed".

A test should pin down several things. With the cap at 0, dragged and sliding positions must match today's values exactly, including 1.4 to 1.18. With a cap, `ShownOvershoot` must stay below the cap for large pulls. `RawOvershoot(ShownOvershoot(d))` must return `d` for several distances, both capped and uncapped. Catching at strength 1 must leave a finite position. Catching a capped bar between half the cap and 0.2 past a limit must now trigger the rescale.

@@ -1,8 +1,9 @@
 /*
  * Restricts dragging to one local axis, chosen by x, and keeps that coordinate between min and
  * max. It either clamps or uses a rubber band that lets the bar overshoot and eases it back while
- * it slides. Catching the bar well past a limit rescales the overshoot, so the drag picks it up
- * where it is.
+ * it slides. The overshoot can be capped, so a long pull approaches a fixed distance past the
+ * limit instead of growing without end. Catching the bar well past a limit rescales the
+ * overshoot, so the drag picks it up where it is.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		[Tooltip("Strength of rubberbanding when dragging past limits. Set to <0 to elect rubberbanding")]
 		[Range(-0.1f, 1f)]
 		public float rubberBandStrength = 0.55f;
+		
+		[Tooltip("Furthest the bar can be pulled past a limit while dragging. Set to 0 or less for no cap")]
+		public float maxOverdrag;
 		
 		protected override Vector3 DragPositionModifier(Vector3 dragToPoint)
 		{
@@ -46,8 +50,10 @@
 		private float LimitPosition(float position, float lastPosition)
 		{
 			// Zero or less clamps hard. Otherwise, dragged to 1.4 with max 1 and strength 0.55,
-			// the overshoot of 0.4 loses 0.22 and shows 1.18. While sliding, the pull is strength
-			// times deltaTime times 10 per frame, and crossing the limit from inside stops at it.
+			// the overshoot of 0.4 loses 0.22 and shows 1.18, or about 1.13 when maxOverdrag is
+			// 0.5; a capped overshoot never reaches maxOverdrag however far the finger goes.
+			// While sliding, the pull is strength times deltaTime times 10 per frame, and crossing
+			// the limit from inside stops at it.
 			if(rubberBandStrength > 0)
 			{
 				float targetValue;
@@ -73,11 +79,10 @@
 
 				float difference = position - targetValue;
 
-				float finalRubberband = rubberBandStrength;
+				if (isBeingDragged)
+					return targetValue + Mathf.Sign(difference) * ShownOvershoot(Mathf.Abs(difference));
 
-				if (!isBeingDragged) finalRubberband *= Time.deltaTime * 10f;
-
-				float add = difference * finalRubberband;
+				float add = difference * rubberBandStrength * Time.deltaTime * 10f;
 
 				position -= add;
 			}
@@ -85,6 +90,38 @@
 				position = Mathf.Clamp(position, min, max);
 
 			return position;
+		}
+
+		// Maps how far the finger is past a limit to how far the bar shows past it. Without a cap
+		// this keeps 1 - strength of the overshoot. With one, the slope at the limit is the same,
+		// but the result only approaches maxOverdrag: with strength 0.55 and a cap of 0.5, a pull
+		// of 2.0 shows about 0.32 instead of 0.9.
+		private float ShownOvershoot(float overshoot)
+		{
+			float kept = 1f - rubberBandStrength;
+
+			if (maxOverdrag <= 0f)
+				return overshoot * kept;
+
+			return maxOverdrag * (1f - 1f / (1f + overshoot * kept / maxOverdrag));
+		}
+
+		// Inverse of ShownOvershoot, used when the bar is caught past a limit. A strength of 1
+		// keeps nothing of the overshoot and cannot be undone, so the catch leaves the bar where
+		// it is. Overshoots at or past the cap are held just inside it.
+		private float RawOvershoot(float shown)
+		{
+			float kept = 1f - rubberBandStrength;
+
+			if (kept <= 0f)
+				return shown;
+
+			if (maxOverdrag <= 0f)
+				return shown / kept;
+
+			shown = Mathf.Min(shown, maxOverdrag * 0.99f);
+
+			return shown * maxOverdrag / ((maxOverdrag - shown) * kept);
 		}
 
 
@@ -96,7 +133,10 @@
 			
 			float axisValue = x ? position.x : position.y;
 		
-			if (axisValue < min - 0.2f || axisValue > max + 0.2f)
+			// Under a small cap the bar may never get 0.2 past a limit, so catch it at half the cap
+			float catchDistance = maxOverdrag > 0f ? Mathf.Min(0.2f, maxOverdrag * 0.5f) : 0.2f;
+		
+			if (axisValue < min - catchDistance || axisValue > max + catchDistance)
 			{
 				OverrideThisClick();
 				
@@ -110,9 +150,10 @@
 
 				float difference = axisValue - targetValue;
 
-				// Undoes the drag's damping, which keeps 1 - strength of the overshoot: 1.45 with
-				// max 1 and strength 0.55 becomes 2.0, which the next drag maps back to 1.45.
-				difference *= 1f/(1f - rubberBandStrength);
+				// Undoes the drag's damping: uncapped, 1.45 with max 1 and strength 0.55 becomes
+				// 2.0, which the next drag maps back to 1.45. With maxOverdrag 0.5, 1.3 becomes
+				// about 2.67 instead of 1.67, since the cap has squeezed that pull further.
+				difference = Mathf.Sign(difference) * RawOvershoot(Mathf.Abs(difference));
 
 				axisValue = targetValue + difference;
 
